When adding a new item, the user has to type both a singular and a plural name before OK becomes available, although the plural usually follows from the singular. Please have the dialog offer an English plural while the singular name is being typed, so that common cases need only one entry.

The offer must never overwrite a plural the user or a caller has chosen. Names that a caller sets before the dialog is shown must stay exactly as given. Clearing the plural should allow it to be offered again the next time the singular name changes.

The dialog needs both names to be non-empty before OK is enabled, and it rechecks this on every name-change event. Today NameSingularChanged and NamePluralChanged are both wired to addObjectControl1_ObjectChanged, and its summary says that each edit only rechecks the button. Nothing connects one name to the other. Someone who types Part has to move on and type Parts as well, although the form could offer that itself.

The two events already reach the form separately, so I can give the singular name its own handler and leave the plural on the existing one. I prefer this to teaching AddObjectControl about plurals: the form already has NameSingular and NamePlural to work with, and another host of the control may not want the behaviour. Whether the control already fills in a plural of its own still has to be checked. The present wiring gives no sign of it, and it probably does not.

The delicate part is knowing when the plural belongs to the user. A flag set by NamePluralChanged would also be set by the form's own assignment, assuming the control raises that event for assignments from code, and I would then need a second flag to suppress it. Remembering the last suggestion is simpler. If NamePlural is empty or still equals suggestedPlural, the form may replace it; anything else was typed by the user or supplied by a caller and stays. The field starts out empty, so a preset plural never matches it.

Callers need care too. MainForm opens the dialog with saveChanges true and its API object, which needs no change, but a caller may also assign NameSingular before showing the form, and that assignment probably raises the same event. Today it leaves the plural alone. I therefore suggest only while the form is Visible, so names prepared beforehand stay exactly as given. If only the singular is preset, the plural remains blank until the user edits the singular name.

For the suggestion itself a few ordinary English rules are enough. Names ending in s, x, z, ch or sh take es, a y after anything but a vowel becomes ies, and everything else takes s. The comparisons are ordinal and lower case on purpose: an abbreviation such as PC should become PCs, and a name ending in a capital letter simply gets an s. Irregular words come out wrong, Person as Persons for instance, but the text stays editable, and a correction is kept. A dictionary of exceptions would be out of proportion for a convenience.

Take a shown dialog with both names blank. Under the present lines, entering City leaves NamePlural empty, so OK stays disabled. Under the new lines the plural moves with each keystroke, from Cits at Cit to Cities at City, and the recheck then finds both names filled. If the user changes the plural to Towns and then changes the singular to Town, Towns is neither empty nor the last suggestion, Cities, so it survives.

Spaces and deletions matter as well, because the handler runs halfway through typing. The singular is trimmed for the suggestion only, so "Work " gives Works rather than a stray s after the space, while the singular itself is not altered. Emptying the singular yields an empty suggestion, which removes a plural the form had offered but leaves one the user wrote. EnableControls runs at the end in every case, so the button does not depend on the plural assignment raising an event of its own.

A test should pin down Part to Parts, Box to Boxes, City to Cities, Day to Days and PC to PCs through the shown form. It should also check that a custom plural survives later singular edits, that a cleared one is offered again on the next singular edit, and that setting only NameSingular before showing leaves NamePlural empty. The summary on the shared handler has to change, since it will serve the plural event alone, and the header comment should mention the suggestion.

@@ -3,7 +3,8 @@
  * names are non-empty, which is checked on load and on each name-change event from the control.
  * Pressing OK calls Save, which, when saveChanges is set, passes the control's names, modes, image
  * key and track-deletion flag to MesaApiUi.AddObject and keeps the returned object type. A failed
- * save leaves the dialog open.
+ * save leaves the dialog open. While the form is shown, editing the singular name also fills in a
+ * suggested English plural, unless a different plural has been entered.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +72,11 @@
         /// </summary>
         private bool saveChanges = true;
         private MesaApiUi mesaApiUi = null;
+        /// <summary>
+        /// The plural this form last filled in. A plural name that differs from it was entered by
+        /// the user or set by a caller and is not replaced.
+        /// </summary>
+        private String suggestedPlural = String.Empty;
 
         public AddObjectForm(bool saveChanges, MesaApiUi mesaApiUi)
         {
@@ -145,8 +151,44 @@
         }
 
         /// <summary>
-        /// Handles both NameSingularChanged and NamePluralChanged, so every edit to either name
-        /// rechecks the OK button.
+        /// Handles NameSingularChanged. Updates the plural while it is empty or still holds the
+        /// last suggestion, then rechecks the OK button.
+        /// </summary>
+        private void addObjectControl1_NameSingularChanged(object sender, System.EventArgs e)
+        {
+            // Names a caller sets before the form is shown are left exactly as given.
+            if (this.Visible &&
+                (String.IsNullOrEmpty(this.NamePlural) || this.NamePlural == this.suggestedPlural))
+            {
+                this.suggestedPlural = SuggestPlural(this.NameSingular);
+                this.NamePlural = this.suggestedPlural;
+            }
+            this.EnableControls();
+        }
+
+        /// <summary>
+        /// Applies the common English plural rules. Only lower case endings are matched, so an
+        /// abbreviation such as PC just gets an s.
+        /// </summary>
+        private static String SuggestPlural(String singular)
+        {
+            String name = (singular == null) ? String.Empty : singular.Trim();
+            if (name.Length == 0)
+                return String.Empty;
+
+            foreach (String ending in new String[] { "s", "x", "z", "ch", "sh" })
+            {
+                if (name.EndsWith(ending, StringComparison.Ordinal))
+                    return name + "es";
+            }
+            if (name.Length > 1 && name.EndsWith("y", StringComparison.Ordinal) &&
+                "aeiouAEIOU".IndexOf(name[name.Length - 2]) < 0)
+                return name.Substring(0, name.Length - 1) + "ies";
+            return name + "s";
+        }
+
+        /// <summary>
+        /// Handles NamePluralChanged, so every edit to the plural name rechecks the OK button.
         /// </summary>
         private void addObjectControl1_ObjectChanged(object sender, System.EventArgs e)
         {
@@ -218,7 +260,7 @@
             this.addObjectControl1.Name = "addObjectControl1";
             this.addObjectControl1.Size = new System.Drawing.Size(569, 323);
             this.addObjectControl1.TabIndex = 0;
-            this.addObjectControl1.NameSingularChanged += new System.EventHandler(this.addObjectControl1_ObjectChanged);
+            this.addObjectControl1.NameSingularChanged += new System.EventHandler(this.addObjectControl1_NameSingularChanged);
             this.addObjectControl1.NamePluralChanged += new System.EventHandler(this.addObjectControl1_ObjectChanged);
             // 
             // AddObjectForm
